One spin can raise the same game event many times. Every paying line raises its own event, so a full grid of eights raises the eight event eight times. A grid of three different bar rows raises the mixed-bar event once for every column and diagonal. Each of these events should start a bonus or effect once per spin, not once per line.

Within one spin, each distinct event should be raised at most once, in the order it is first found. Events should be raised only after the result is fully built. The returned result and the preview behaviour must stay exactly as they are.

Today VerificarCombinacoes raises events while it is still scoring. Inside the loop over the eight bet lines, each line of three equal symbols adds its Combinacao and then calls Disparar straight away. A bar line raises QuandoEncontrarCombinacaoBar with its type, an eight line raises QuandoEncontrarCombinacaoOito and a jewel line raises QuandoEncontrarCombinacaoDiamante. A line of mixed bars raises QuandoEncontrarCombinacaoBar with Tipo.NULO. After the line loop, the pass over all nine reels may raise QuandoEncontrarCombinacaoALLFRUIT. Nothing tracks whether an event has already gone out during this spin.

The existing comment on the full-grid branch already admits the consequence: "a bar, eight or jewel event fires once per line". Take a grid of nine OITO. All eight lines match, so the result holds eight entries of 30 plus a COMPLETO entry of 30 at the head, and Bonus888 is true. QuandoEncontrarCombinacaoOito also fires eight times. The machine controller subscribes a handler to that event, and it probably starts the 888 bonus. Starting it eight times from one spin is almost certainly not intended.

Mixed bars show the problem from another angle. Put green bars across the top row, blue across the middle and red across the bottom. Lines 0, 1 and 2 are each three equal bars, so the bar event fires with BARRA_VERDE, BARRA_AZUL and BARRA_VERMELHO. The three columns each read green, blue, red. Diagonal 6 reads green, blue, red and diagonal 7 reads red, blue, green. All five are mixed bars, so the event also fires five times with Tipo.NULO. Under the new behaviour the same grid gives VERDE, AZUL, VERMELHO and then a single NULO. The combinations list still holds eight entries: three of 20 and five of 10.

The scoring must not change at all. The line entries, the COMPLETO entry, Bonus888, SetesSoltos and Oitos are all what callers rely on to compute the payout, and all of them stay as they are. Only the event stream changes. It becomes one event per distinct finding per spin, raised after the result is complete.

I considered a few flags inside the method, one bool for the eight event, one for jewels and one for ALLFRUIT. The bar event takes an argument, though, and different bar types are genuinely different findings. A grid with a green line and a blue line should still tell subscribers about both, so the deduplication has to be keyed by event and argument. I also want to keep the order in which events are first found, because that is the order subscribers see today, just without the repeats.

So I am adding a small private nested class, EventosPendentes. It holds a List<Action> and a HashSet<string> of keys, and Adicionar only appends an action when its key is new. The keys are "OITO", "DIAMANTE", "ALLFRUIT" and "BAR_" followed by the bar type. That makes NULO its own key, distinct from each coloured bar. The class's Disparar runs the gathered actions in insertion order through the outer MaquinaHelper.Disparar. That keeps the one place where a preview is silenced. I have to qualify the call with the class name, because inside the nested class the bare name would bind to its own one-parameter Disparar and fail to compile.

The gathered actions are lambdas that read the static event field only when they run, for example () => QuandoEncontrarCombinacaoOito?.Invoke(). Reading the field late matters. If the handler list were captured at the moment a line is found, a subscriber added or removed in between would behave differently from today's immediate raise. With ?.Invoke an event with no subscriber simply does nothing. For the bar lambda I copy a.tipo into a local, barra, before capturing it, so the argument is plainly fixed per line.

While I am restructuring, I am moving the body of the line loop into a private static AvaliarLinha. It takes the grid, the position, the result and the pending events. VerificarCombinacoes then reads as three steps: score every line, scan the grid, raise the events. The logic inside AvaliarLinha is the current logic unchanged. It reads three cells with Peca, checks for equal types first and then for three bars of family BARRA. It adds the Combinacao with Pontos or PONTOS_BARRAS_MISTAS, and sets Bonus888 on an eight line even in a preview. The only difference is that it calls eventos.Adicionar where it used to call Disparar. The grid pass stays inline, because its only event is ALLFRUIT and moving it would add size without adding clarity.

The raise now happens just before return resultado, after the COMPLETO entry is inserted. Nothing else in the method raises events between the line loop and the end, so the relative order of events does not change. The bar, eight and jewel events were always raised before ALLFRUIT, and they still are.

Preview still raises nothing. VerificarCombinacoes builds the pending list either way, and Disparar returns without calling anything when previsualizar is true. The list is at most a handful of entries per spin, so building it in a preview costs nothing worth avoiding. The result of a preview is still identical to the result of a real call, because the scoring path does not depend on previsualizar at all.

Several comments become false and need mending. The header says every event goes through Disparar, and it should now say that events are gathered and raised once each after scoring. The QuandoEncontrarCombinacaoBar summary should say that each distinct argument is raised at most once per spin. The VerificarCombinacoes summary should say when events are raised. The full-grid comment's "fires once per line" is now wrong. The comment inside the static Disparar says an event with no subscriber "arrives here as null". That no longer happens, because every gathered action is a non-null lambda, although the null check can stay as a guard.

There are edge cases to check. A grid that is all one fruit, say nine MELANCIA, matches all eight lines and is all fruit. Before, it raised only ALLFRUIT, since fruit lines raise nothing, and after it raises ALLFRUIT once, the same. Nine JOIA gave eight diamond events and now gives one. A grid where only one line pays behaves exactly as before. A handler that throws still propagates out of VerificarCombinacoes, but now it does so after the result is built rather than part way through scoring. No caller observes a half-built result either way, because the exception prevents the return.

The tests subscribe handlers that append to a list of strings and then call VerificarCombinacoes with and without previsualizar. They should pin down four things. A full grid of OITO yields exactly one "888" while Combinacoes still has nine entries and Bonus888 is true. The three-bar-rows grid yields VERDE, AZUL, VERMELHO, NULO in that order and nothing more. A preview of either grid yields no events but the same combinations. Two lines of the same bar colour, such as a full grid of BARRA_VERDE, yield a single bar event with BARRA_VERDE.

Nothing public changes shape. The event names, Instancia, VerificarCombinacoes with its optional flag, Bonus7 and BonusDiamante stay as they are, so every existing subscription and call still compiles. The new class and method are private. The only difference callers will notice is the one the task asks for: repeated events within a spin collapse to one each, and events arrive after scoring finishes.

@@ -3,9 +3,10 @@
  * VerificarCombinacoes first walks the eight bet lines through the celulasDasLinhas table, reading
  * each cell with Peca. It prices a line of three equal symbols with Pontos, or gives a line of
  * mixed bars the fixed mixed-bar amount. It then makes one pass over all nine reels for the
- * whole-grid checks and the sevens and eights. Every event goes through Disparar, which a preview
- * call silences, and the instance itself holds no state while the events are static and shared by
- * all subscribers.
+ * whole-grid checks and the sevens and eights. Events found along the way are only gathered; once
+ * the whole result is built each distinct event is raised a single time, in the order it was first
+ * found, through Disparar, which a preview call silences. The instance itself holds no state while
+ * the events are static and shared by all subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Raised with the bar type of a line of three equal bars, or with Tipo.NULO for a line of
-        /// mixed bars.
+        /// mixed bars. Each distinct argument is raised at most once per spin, however many lines
+        /// carry it.
         /// </summary>
         public static event Action<Tipo> QuandoEncontrarCombinacaoBar;
         public static event Action QuandoEncontrarCombinacaoOito;
@@ -58,45 +60,19 @@
         }
 
         /// <summary>
-        /// With previsualizar the result is the same and no event is raised.
+        /// Events are raised after the whole result is built, each distinct one once per spin. With
+        /// previsualizar the result is the same and no event is raised.
         /// </summary>
         public ResultadoDaJogada VerificarCombinacoes(RoletaController[,] roletas, bool previsualizar = false)
         {
             var resultado = new ResultadoDaJogada(new List<Combinacao>(), new List<RoletaController>(), new List<RoletaController>());
+            var eventos = new EventosPendentes();
 
             // posicao indexes both celulasDasLinhas and the Posicoes enum, so both must list the
             // lines in the same order.
             for (int posicao = 0; posicao < PosicoesApostaEnumerator.Count(); posicao++)
             {
-                Peca a = Peca(roletas, posicao, 0);
-                Peca b = Peca(roletas, posicao, 1);
-                Peca c = Peca(roletas, posicao, 2);
-                // A line of three equal bars is caught here and pays its colour's 20, so the
-                // mixed-bar branch below is reached only when the bars differ: green, blue, green
-                // pays PONTOS_BARRAS_MISTAS, 10.
-                if (a.tipo == b.tipo && b.tipo == c.tipo)
-                {
-                    resultado.Combinacoes.Add(new Combinacao((Posicoes)posicao, Pontos(a.tipo)));
-                    if (a.familia == Familia.BARRA)
-                    {
-                        Disparar(previsualizar, () => QuandoEncontrarCombinacaoBar?.Invoke(a.tipo));
-                    }
-                    else if (a.tipo == Tipo.OITO)
-                    {
-                        // Set even in a preview, since only the events are held back.
-                        resultado.Bonus888 = true;
-                        Disparar(previsualizar, QuandoEncontrarCombinacaoOito);
-                    }
-                    else if (a.tipo == Tipo.JOIA)
-                    {
-                        Disparar(previsualizar, QuandoEncontrarCombinacaoDiamante);
-                    }
-                }
-                else if (a.familia == Familia.BARRA && b.familia == Familia.BARRA && c.familia == Familia.BARRA)
-                {
-                    resultado.Combinacoes.Add(new Combinacao((Posicoes)posicao, PONTOS_BARRAS_MISTAS));
-                    Disparar(previsualizar, () => QuandoEncontrarCombinacaoBar?.Invoke(Tipo.NULO));
-                }
+                AvaliarLinha(roletas, posicao, resultado, eventos);
             }
 
             // The grid counts as complete only when all nine reels match the top-left one.
@@ -122,14 +98,18 @@
             if (completo)
             {
                 // A full grid also matches all eight lines, so nine SINO give eight line entries
-                // of 10 plus this one of 10 at the head of the list, and a bar, eight or jewel
-                // event fires once per line.
+                // of 10 plus this one of 10 at the head of the list; a full grid of bars, eights
+                // or jewels still raises its event only once.
                 resultado.Combinacoes.Insert(0, new Combinacao(Posicoes.COMPLETO, Pontos(primeiro)));
             }
             if (todasFrutas)
             {
-                Disparar(previsualizar, QuandoEncontrarCombinacaoALLFRUIT);
-            }
+                eventos.Adicionar("ALLFRUIT", () => QuandoEncontrarCombinacaoALLFRUIT?.Invoke());
+            }
+
+            // Raised only now that the result is complete, so no subscriber runs while it is
+            // still being built.
+            eventos.Disparar(previsualizar);
             return resultado;
         }
 
@@ -153,10 +133,47 @@
             return roletas[celulasDasLinhas[posicao, celula, 0], celulasDasLinhas[posicao, celula, 1]].PecaSelecionada;
         }
 
+        /// <summary>
+        /// Scores one bet line into resultado and gathers the event it calls for.
+        /// </summary>
+        private static void AvaliarLinha(RoletaController[,] roletas, int posicao, ResultadoDaJogada resultado, EventosPendentes eventos)
+        {
+            Peca a = Peca(roletas, posicao, 0);
+            Peca b = Peca(roletas, posicao, 1);
+            Peca c = Peca(roletas, posicao, 2);
+            // A line of three equal bars is caught here and pays its colour's 20, so the
+            // mixed-bar branch below is reached only when the bars differ: green, blue, green
+            // pays PONTOS_BARRAS_MISTAS, 10.
+            if (a.tipo == b.tipo && b.tipo == c.tipo)
+            {
+                resultado.Combinacoes.Add(new Combinacao((Posicoes)posicao, Pontos(a.tipo)));
+                if (a.familia == Familia.BARRA)
+                {
+                    Tipo barra = a.tipo;
+                    eventos.Adicionar("BAR_" + barra, () => QuandoEncontrarCombinacaoBar?.Invoke(barra));
+                }
+                else if (a.tipo == Tipo.OITO)
+                {
+                    // Set even in a preview, since only the events are held back.
+                    resultado.Bonus888 = true;
+                    eventos.Adicionar("OITO", () => QuandoEncontrarCombinacaoOito?.Invoke());
+                }
+                else if (a.tipo == Tipo.JOIA)
+                {
+                    eventos.Adicionar("DIAMANTE", () => QuandoEncontrarCombinacaoDiamante?.Invoke());
+                }
+            }
+            else if (a.familia == Familia.BARRA && b.familia == Familia.BARRA && c.familia == Familia.BARRA)
+            {
+                resultado.Combinacoes.Add(new Combinacao((Posicoes)posicao, PONTOS_BARRAS_MISTAS));
+                eventos.Adicionar("BAR_" + Tipo.NULO, () => QuandoEncontrarCombinacaoBar?.Invoke(Tipo.NULO));
+            }
+        }
+
         private static void Disparar(bool previsualizar, Action evento)
         {
-            // A preview raises nothing; an event with no subscriber arrives here as null and is
-            // skipped.
+            // A preview raises nothing. The gathered events read their delegate only when run, so
+            // one with no subscriber does nothing; a null action is still skipped.
             if (!previsualizar && evento != null)
             {
                 evento();
@@ -183,5 +200,31 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// The events of one spin, kept in the order they are first found and each key only once.
+        /// </summary>
+        private sealed class EventosPendentes
+        {
+            private readonly List<Action> eventos = new List<Action>();
+            private readonly HashSet<string> chaves = new HashSet<string>();
+
+            public void Adicionar(string chave, Action evento)
+            {
+                // A key already seen, such as the same bar type on a second line, is dropped.
+                if (chaves.Add(chave))
+                {
+                    eventos.Add(evento);
+                }
+            }
+
+            public void Disparar(bool previsualizar)
+            {
+                foreach (Action evento in eventos)
+                {
+                    MaquinaHelper.Disparar(previsualizar, evento);
+                }
+            }
+        }
     }
 }
